The two links on Product, to Company and to ProductTyp, spell out their association and role names by hand in every accessor and again in the mapping attributes. The reference setters also repeat the same null rule. A typo in any copy still compiles and only shows up as a failed lookup at run time, and the plural role name of the product type link is easy to get wrong.

Each name and the null rule should be stated once. Public properties, mapping metadata, serialized members and the handling of null references must stay exactly as they are.

The navigation part of Product has four public properties: Company, CompanyReference, ProductType and ProductTypeReference. None of them has a backing field. Each accessor casts the entity to IEntityWithRelationships, takes its RelationshipManager, and asks for a reference, or in the reference setters attaches one, by a qualified association name and a role name. That cast and call chain is written out eight times, once for every getter and setter, and apart from the two reference setters, which call InitializeRelatedReference with the new value, only the type argument and the two strings vary.

The strings are the weak point. The company association name stands five times: once in the mapping attribute on Company, and once in each of the four company accessors. The product type association follows the same pattern with another five. The compiler sees ordinary literals, so it has no way to tell that the five copies are meant to agree. The existing comment in the Company getter already says that a mismatch with the model makes the lookup fail at run time.

The role names make it worse. For the company link the role is "Company", the same word as the property and the type. For the product type link it is "ProductTypes", while the property is ProductType and the type is ProductTyp. Three spellings sit within a few lines of each other, and only one is right in the role position. Today a comment warns about this in one getter, while the other three accessors that depend on the string say nothing.

My first step is to give every name one home. I declare the model namespace, the two association names and the two role names as private constants at the top of the navigation region, and move the warnings about exact spelling next to them. Constants rather than static readonly fields matter here, because attribute arguments have to be compile-time constants. That lets the mapping attributes and the accessors draw on the same declarations instead of merely resembling each other.

There is one wrinkle: the attribute takes the namespace and the association name as separate arguments, whereas the relationship manager calls take them joined by a dot. I therefore add two further constants built by concatenating the parts. The compiler folds these, so the company one is the namespace followed by ".FK_Products_CompanyID", character for character what the accessors pass now, and no string is assembled when a property is read.

Next come the value properties. Company asks the relationship manager for a reference and reads its Value, while CompanyReference asks for exactly the same reference and returns it. The first is just the second plus one member access, so Company can read and write CompanyReference.Value, and ProductType can do the same through ProductTypeReference. Neither reference property is virtual, so no derived entity can override it and divert that path.

For the reference properties I put the lookup in one private generic method and the attachment in another. Both need a class constraint on the type parameter, because EntityReference and the relationship manager methods carry that constraint themselves. The cast to the interface then stands twice, once per method, rather than eight times. I choose methods over a helper property on purpose: mapping and serialization code tends to walk properties by reflection, and a private method adds nothing to that set.

The attachment method also takes over the null check that both reference setters repeat. Assigning null to CompanyReference now skips the call and keeps the reference that is already there. That rule is surprising enough to deserve an explanation, since someone could expect null to clear the link. It belongs beside the check itself, so I document it on the method and leave only a short remark in each setter.

Take a product whose related Company is not loaded. Under the present code, reading Company fetches the reference for the association and role "Company" and returns its Value, which is null. Afterwards, the getter goes through CompanyReference, which hands the same two strings to GetRelatedReference, and then reads Value, so the answer is still null. Assigning a company c takes the same route in the other direction: c ends up in Value of that one reference.

Now take ProductTypeReference = null on a product that already has a product type. Today the if statement is false, InitializeRelatedReference is not called, and ProductType keeps returning what it returned before. With the shared method the same comparison runs on the parameter, the call is again skipped, and the product type survives. With a non-null reference r, both versions pass r on with the qualified association name and the role "ProductTypes".

I considered going further and folding the scalar setters into a helper as well, since they also follow a pattern. I leave them out. Their order of notification, validation and write is observable to the change tracker, and a helper that validates its argument before the first notification would alter what happens when a value is rejected. The navigation accessors have no such sequence, so they can be collapsed without that risk. Mixing the two would also blur what this change is about.

Callers should notice nothing. The public names, their types and their attributes remain, and the attribute arguments evaluate to the same strings. The XML serializer code assigns Company on an object and then reads it back, which keeps working through the reference. PV_Module and PV_InvCalviVeln derive from Product; the constants and methods are private, so they cannot clash with anything those classes declare. The Company entity spells the qualified association name itself for its "Products" end, and I leave that alone because it is a separate class with its own role.

Serialization deserves a second look because these properties are data members. The private constants are not instance state, and the new methods carry no data member attribute, so the contract gains no member. The reference setters still accept what a serializer hands them and still pass a non-null reference to InitializeRelatedReference. The XmlIgnore and SoapIgnore markers on the two value properties are untouched, so those formats keep skipping them.

A test should pin down the seams. On a concrete product, assigning a Company and reading both Company and CompanyReference.Value should give the same instance, and likewise for the product type. Assigning null to either reference property should leave an existing link in place, while assigning null to Company should clear it. A check by reflection that the mapping attributes still carry "FK_Products_CompanyID" with "Company" and "FK_Products_ProductTypeID" with "ProductTypes" would guard the names, as nothing at compile time compares them with the model.

@@ -7,6 +7,8 @@
  * between ICompany and the concrete Company navigation property. The KnownType attributes let the
  * data-contract serializer accept PV_Module and PV_InvCalviVeln where a Product is declared, and
  * IsReference keeps shared instances as one object in a serialized graph.
+ * The association and role names of the two links are constants shared by the mapping attributes
+ * and the accessors, and all access to the relationship manager goes through two private methods.
  */
 using QuareTix.Interfaces;
 using System;
@@ -288,6 +290,52 @@
         #endregion
 
         #region Navigation Properties
+
+        // Names of the two associations and of the role at their far end, as the model spells them.
+        // A string that does not match the model exactly still compiles, but the lookup fails at
+        // run time, so each name is written once here and shared by the mapping attributes and the
+        // accessors below.
+        private const string ModelNamespace = "QuareTix.DB.PV";
+
+        private const string CompanyAssociation = "FK_Products_CompanyID";
+        private const string CompanyRole = "Company";
+
+        private const string ProductTypeAssociation = "FK_Products_ProductTypeID";
+        // Plural in the model, unlike the ProductType property that uses it.
+        private const string ProductTypeRole = "ProductTypes";
+
+        // The relationship manager expects the association name qualified by the model namespace,
+        // while the mapping attributes take the two parts separately.
+        private const string CompanyRelationship = ModelNamespace + "." + CompanyAssociation;
+        private const string ProductTypeRelationship = ModelNamespace + "." + ProductTypeAssociation;
+
+        /// <summary>
+        /// Finds this entity's reference to the far end of one association.
+        /// </summary>
+        /// <param name="relationship">Association name, qualified by the model namespace.</param>
+        /// <param name="role">Name of the role at the far end.</param>
+        private EntityReference<TTarget> GetReference<TTarget>(string relationship, string role)
+            where TTarget : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TTarget>(relationship, role);
+        }
+
+        /// <summary>
+        /// Attaches a reference to this entity's relationship manager, which is how a reference
+        /// rebuilt by the serializer is wired back in. Null is ignored and the existing reference
+        /// is kept; it does not clear the link.
+        /// </summary>
+        /// <param name="relationship">Association name, qualified by the model namespace.</param>
+        /// <param name="role">Name of the role at the far end.</param>
+        /// <param name="reference">The reference to attach, or null to change nothing.</param>
+        private void InitializeReference<TTarget>(string relationship, string role, EntityReference<TTarget> reference)
+            where TTarget : class
+        {
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TTarget>(relationship, role, reference);
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -295,20 +343,18 @@
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("QuareTix.DB.PV", "FK_Products_CompanyID", "Company")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CompanyAssociation, CompanyRole)]
         public Company Company
         {
             get
             {
                 // Reads whatever the reference holds right now, so the result can be null when the
                 // related Company was not loaded or attached even if the row has a foreign key.
-                // The association and role strings must match the model exactly, or the lookup
-                // fails at run time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("QuareTix.DB.PV.FK_Products_CompanyID", "Company").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("QuareTix.DB.PV.FK_Products_CompanyID", "Company").Value = value;
+                return CompanyReference.Value;
+            }
+            set
+            {
+                CompanyReference.Value = value;
             }
         }
         /// <summary>
@@ -322,17 +368,12 @@
             {
                 // Exposes the reference object itself, which callers use to load the related
                 // Company or inspect its key without going through Value.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("QuareTix.DB.PV.FK_Products_CompanyID", "Company");
-            }
-            set
-            {
-                // Null assignments are ignored and the existing reference is kept; a non-null one
-                // is attached to this entity's relationship manager, which is how a reference
-                // rebuilt by the serializer for this DataMember is wired back in.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Company>("QuareTix.DB.PV.FK_Products_CompanyID", "Company", value);
-                }
+                return GetReference<Company>(CompanyRelationship, CompanyRole);
+            }
+            set
+            {
+                // A null value leaves the current reference untouched.
+                InitializeReference<Company>(CompanyRelationship, CompanyRole, value);
             }
         }
         /// <summary>
@@ -341,18 +382,17 @@
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("QuareTix.DB.PV", "FK_Products_ProductTypeID", "ProductTypes")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ProductTypeAssociation, ProductTypeRole)]
         public ProductTyp ProductType
         {
             get
             {
-                // Same pattern as Company, but the role is named "ProductTypes", so that string,
-                // not the property name, is what must match the model.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProductTyp>("QuareTix.DB.PV.FK_Products_ProductTypeID", "ProductTypes").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProductTyp>("QuareTix.DB.PV.FK_Products_ProductTypeID", "ProductTypes").Value = value;
+                // As with Company, null can mean that the related entity is simply not loaded.
+                return ProductTypeReference.Value;
+            }
+            set
+            {
+                ProductTypeReference.Value = value;
             }
         }
         /// <summary>
@@ -365,15 +405,12 @@
             get
             {
                 // Gives access to the ProductTyp reference for explicit loading or key inspection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProductTyp>("QuareTix.DB.PV.FK_Products_ProductTypeID", "ProductTypes");
+                return GetReference<ProductTyp>(ProductTypeRelationship, ProductTypeRole);
             }
             set
             {
                 // As with CompanyReference, a null value leaves the current reference untouched.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProductTyp>("QuareTix.DB.PV.FK_Products_ProductTypeID", "ProductTypes", value);
-                }
+                InitializeReference<ProductTyp>(ProductTypeRelationship, ProductTypeRole, value);
             }
         }
 
